The rule for which videos get their retained frames counted is written twice, in opposite forms. The ToolException-means-zero handling around the count is also written twice. The two rule checks already disagree: if FrameRate is a floating-point value, as the 59.94 comment suggests, a NaN rate is skipped on import but counted after an edit. AddFiles is also hard to follow, because the photo and media import paths are inlined in one loop. I want one place that decides when and how frames are counted, with NaN skipped everywhere. I also want import broken into readable pieces, with no other change.

Two methods decide whether a video's retained frames get counted. AnalyzeFrameCount bails out with `!job.Media.HasVideo || job.Media.FrameRate <= 0 || job.Media.FrameRate >= 60`. The media branch of AddFiles counts when `media.HasVideo && media.FrameRate > 0 && media.FrameRate < 60`. For ordinary numbers these are exact negations of each other. A rate of 59.94 passes both, and 60 or 0 fails both.

They are not negations for NaN. If FrameRate is a double, which the 59.94 comment strongly suggests, then `NaN <= 0` and `NaN >= 60` are both false. AnalyzeFrameCount would therefore go on to count. On import, `NaN > 0` is false, so no count happens. A probe that yields an unknown rate would get no count on import, and then a count as soon as the user edits the trim. That is exactly the drift you get from writing the same rule twice in different shapes.

The second duplicate is the count itself. Both sites wrap `Task.Run(() => VideoEffects.CountRetainedFrames(...))` in a try that turns a ToolException into 0. AnalyzeFrameCount does it with a separately declared `int frames` and two assignments. AddFiles does it with a chained `job.RetainedFrames = job.FullClipFrames = ...` in both the try and the catch. The policy "a tool failure counts as zero retained frames" is stated twice and could easily diverge.

Separately, the loop in AddFiles carries the whole photo import and the whole media import inline. That is about forty lines inside a try, with `continue` used as an early exit from both branches. A reader has to track which `continue` skips a duplicate and which one follows a successful add. The outer loop's real job is progress reporting, cancellation and error collection, and it is buried.

I put the frame rule in one static predicate, CountsFrames, taking a Job and using the positive form `HasVideo && FrameRate > 0 && FrameRate < 60`. I pass a Job rather than the media object because both sites have a job in hand at the point of the check. In AddFiles the job is built from the probed media just before counting. Taking a Job also keeps me from naming the media type in a signature. AnalyzeFrameCount then reads `if (!CountsFrames(job)) return;`. Choosing the positive form fixes the NaN disagreement in favour of not counting. A NaN rate is not a usable frame rate, and that is what import already does.

For the count I add a small static `CountFrames(Func<int> count)` that awaits `Task.Run(count)` and returns 0 on ToolException. I could have made it take the media and settings directly. The settings type only surfaces through `DefaultSettings(...).Copy()` and `job.Settings.Copy()`, though, and I'd rather not pin a signature to a type these lines never name. Passing the call as a lambda keeps each caller's exact arguments. AnalyzeFrameCount keeps its pre-delay settings copy and `check.Token`. AddFiles keeps the job's own settings object and the import token. Only the failure policy moves into the helper.

I considered having the helper take a Job and read `job.Settings.Copy()` itself. That would shift AnalyzeFrameCount's snapshot from before the 150 ms delay to after it, while `fullClip` would still come from the earlier copy. That is a subtle change to what a given count describes, so I avoid it.

Cancellation is unaffected. The helper catches only ToolException, so an OperationCanceledException from the token inside the delegate still escapes. In AnalyzeFrameCount it lands in the existing `catch (OperationCanceledException) { }`. In AddFiles it reaches the per-file catch that breaks the loop.

For the import loop I pull the two branches into `ImportPhoto(full, check)` and `ImportMedia(full, existing, check)`. Each returns whether something was queued. The loop body becomes: resolve the full path, then either add Photos or VideoAudio to `added` depending on which importer reports success. A duplicate path now means "returned false" instead of "continue". Because nothing follows the branch inside the try, the outcome is the same: nothing is added and the next file starts. ImportPhoto keeps its inner try that stores read errors on the photo and rethrows cancellation. ImportMedia keeps the probe, the default settings with the default audio index, the count, the `ThrowIfCancellationRequested` guard, validation and the grid row with its `existing` selection rule. Both let exceptions propagate, so the loop's two catches still split cancellation from per-file errors exactly as now.

The duplicate-path test `string.Equals(..., full, StringComparison.OrdinalIgnoreCase)` also appears twice, once per branch. I give it a tiny SamePath helper so the two importers state the same comparison the same way. The comparison itself, ordinal and case-insensitive, is unchanged.

The comments need care. The comment above the AnalyzeFrameCount bail-out spelled out the 59.94 / 60 example, so I move that wording onto CountsFrames and leave a pointer at the call site. The ToolException comment in AnalyzeFrameCount still describes what happens, so it stays beside the call. The comment in AddFiles about `existing` deciding row selection is still true, now via the parameter. The import comments about the count doubling as the full-clip cache and the cancellation guard move with their lines into ImportMedia.

Some worked values. For a 25 fps video dropped on an empty queue, CountsFrames is true. The count runs with the default settings, say it returns 500, so RetainedFrames and FullClipFrames are both 500, as before. For a 60 fps video the predicate is false at both sites, so neither counts, as before. If CountRetainedFrames throws ToolException, both sites store 0, as before. For a NaN rate, import skips the count, as before. After an edit, AnalyzeFrameCount currently passes its guard and starts a count; with the shared predicate it returns early. That is the one observable difference, and it is intended.

Nothing that other code calls changes shape. OpenFiles, AddFiles, AnalyzeFrameCount, Preview and StepFrame keep their signatures. The drop, disc, command-line and editor callers that await AddFiles or call AnalyzeFrameCount behave as they do now. Progress text, status strings and the error dialog are untouched because the outer loop and the finally block stay as they are.

For tests, I would pin that importing the same path twice with different casing adds one job or one photo, with no error. I would pin that a sub-60 fps clip gets equal RetainedFrames and FullClipFrames after import. I would check that a trim edit followed by a reset to Start 0, End 0 reuses the cache. And I would check that cancelling mid-import keeps already-added files and reports "Import stopped". If a probe can be faked, a NaN frame rate should leave RetainedFrames null both after import and after an edit.

@@ -30,15 +30,27 @@
                     await AddFiles(dialog.FileNames);
             }
         }
+        // Only video with a frame rate above 0 and below 60 is counted; 59.94 passes, 60 does
+        // not, and an unknown (NaN) rate is never counted.
+        static bool CountsFrames(Job job)
+        {
+            return job.Media.HasVideo && job.Media.FrameRate > 0 && job.Media.FrameRate < 60;
+        }
+        // Runs a retained-frame count on a worker thread. A ToolException is recorded as zero
+        // retained frames, not as a failure; cancellation still reaches the caller.
+        static async Task<int> CountFrames(Func<int> count)
+        {
+            try { return await Task.Run(count); }
+            catch (ToolException) { return 0; }
+        }
         async void AnalyzeFrameCount(Job job)
         {
             // Cancels an earlier count for this job; that run's finally sees FrameCheck replaced
             // and leaves the new source alone.
             if (job.FrameCheck != null)
                 job.FrameCheck.Cancel();
-            // Only video with a frame rate above 0 and below 60 is counted; 59.94 passes, 60
-            // returns without a count.
-            if (!job.Media.HasVideo || job.Media.FrameRate <= 0 || job.Media.FrameRate >= 60)
+            // Video that CountsFrames rejects returns without a count.
+            if (!CountsFrames(job))
                 return;
             var settings = job.Settings.Copy();
             // Start and End both 0 mean the whole clip, so a cached FullClipFrames is reused; if
@@ -55,10 +67,8 @@
                 // A 150 ms pause lets quick successive edits cancel one another before the costly
                 // count starts.
                 await Task.Delay(150, check.Token);
-                int frames;
                 // A ToolException is recorded as zero retained frames, not as a failure.
-                try { frames = await Task.Run(() => VideoEffects.CountRetainedFrames(job.Media, settings, check.Token)); }
-                catch (ToolException) { frames = 0; }
+                int frames = await CountFrames(() => VideoEffects.CountRetainedFrames(job.Media, settings, check.Token));
                 // Drops the result if it was superseded, the window was disposed or the job left
                 // the queue during the await.
                 if (check.IsCancellationRequested || IsDisposed || !jobs.Contains(job))
@@ -85,6 +95,11 @@
                     job.FrameCheck = null;
                 check.Dispose();
             }
+        }
+        // Paths are compared in full, ignoring case, when checking for duplicates.
+        static bool SamePath(string a, string b)
+        {
+            return string.Equals(a, b, StringComparison.OrdinalIgnoreCase);
         }
         async Task AddFiles(string[] paths)
         {
@@ -122,46 +137,14 @@
                     try
                     {
                         string full = Path.GetFullPath(path);
+                        // A duplicate full path is skipped without an error.
                         if (Photos.IsPhoto(full))
                         {
-                            // A duplicate full path, compared ignoring case, is skipped without an
-                            // error.
-                            if (photos.Any(p => string.Equals(p.Path, full, StringComparison.OrdinalIgnoreCase)))
-                                continue;
-                            var photo = new Photo(full);
-                            // Read errors are kept on the photo, which is still queued;
-                            // cancellation is rethrown so the outer handler ends the loop.
-                            try { await Task.Run(() => Photos.Read(photo, check)); }
-                            catch (OperationCanceledException) { throw; }
-                            catch (Exception ex) { photo.ImportError = ex.Message; }
-                            photos.Add(photo);
-                            added.Add(MediaWorkspace.Photos);
-                            continue;
+                            if (await ImportPhoto(full, check))
+                                added.Add(MediaWorkspace.Photos);
                         }
-                        if (jobs.Any(existingJob => string.Equals(existingJob.Media.Path, full, StringComparison.OrdinalIgnoreCase)))
-                            continue;
-                        var media = await Task.Run(() => MediaInfo.Probe(full, check));
-                        var settings = DefaultSettings(media.HasVideo).Copy();
-                        settings.AudioIndex = media.DefaultAudio;
-                        var job = new Job { Media = media, Settings = settings };
-                        // The count uses the default settings, so it serves both as the retained
-                        // count and as the full-clip cache.
-                        if (media.HasVideo && media.FrameRate > 0 && media.FrameRate < 60)
-                            try { job.RetainedFrames = job.FullClipFrames = await Task.Run(() => VideoEffects.CountRetainedFrames(media, settings, check)); }
-                            catch (ToolException) { job.RetainedFrames = job.FullClipFrames = 0; }
-                        // Stops a job whose probe or count finished after cancellation from being
-                        // queued.
-                        check.ThrowIfCancellationRequested();
-                        ValidateJob(job, true);
-                        loading = true;
-                        jobs.Add(job);
-                        var row = grid.Rows[grid.Rows.Add()];
-                        row.Tag = job;
-                        if (existing)
-                            row.Selected = false;
-                        RefreshJob(job);
-                        loading = false;
-                        added.Add(MediaWorkspace.VideoAudio);
+                        else if (await ImportMedia(full, existing, check))
+                            added.Add(MediaWorkspace.VideoAudio);
                     }
                     catch (OperationCanceledException)
                     {
@@ -211,6 +194,47 @@
                 }
             }
         }
+        // Queues a photo unless its path is already queued, and reports whether it was added.
+        async Task<bool> ImportPhoto(string full, CancellationToken check)
+        {
+            if (photos.Any(p => SamePath(p.Path, full)))
+                return false;
+            var photo = new Photo(full);
+            // Read errors are kept on the photo, which is still queued; cancellation is rethrown
+            // so AddFiles ends its loop.
+            try { await Task.Run(() => Photos.Read(photo, check)); }
+            catch (OperationCanceledException) { throw; }
+            catch (Exception ex) { photo.ImportError = ex.Message; }
+            photos.Add(photo);
+            return true;
+        }
+        // Probes a media file into a job with its own grid row unless its path is already queued,
+        // and reports whether it was added. Probe failures and cancellation reach AddFiles.
+        async Task<bool> ImportMedia(string full, bool existing, CancellationToken check)
+        {
+            if (jobs.Any(existingJob => SamePath(existingJob.Media.Path, full)))
+                return false;
+            var media = await Task.Run(() => MediaInfo.Probe(full, check));
+            var settings = DefaultSettings(media.HasVideo).Copy();
+            settings.AudioIndex = media.DefaultAudio;
+            var job = new Job { Media = media, Settings = settings };
+            // The count uses the default settings, so it serves both as the retained count and as
+            // the full-clip cache.
+            if (CountsFrames(job))
+                job.RetainedFrames = job.FullClipFrames = await CountFrames(() => VideoEffects.CountRetainedFrames(media, settings, check));
+            // Stops a job whose probe or count finished after cancellation from being queued.
+            check.ThrowIfCancellationRequested();
+            ValidateJob(job, true);
+            loading = true;
+            jobs.Add(job);
+            var row = grid.Rows[grid.Rows.Add()];
+            row.Tag = job;
+            if (existing)
+                row.Selected = false;
+            RefreshJob(job);
+            loading = false;
+            return true;
+        }
         async Task Preview(int steps)
         {
             // No frame is fetched while the selection's issue field is "time".
